The exam list does its heaviest work when it imports packages and archives, writes an exam archive or deletes an exam. If someone clicks again while such a job is still running, the same work starts a second time beside the first, doubling the load and competing over the same exam or file. While a file is being imported, picking that file again should start nothing. While an exam is being exported or deleted, further export or delete clicks on that row should do nothing. Other files and other exams must remain usable, and a finished, cancelled or failed job must be repeatable.

The expensive part of this view is not the click handling but what the handlers hand over: `ImportEpkAsync`, `ImportArchiveAsync`, `ExportArchiveAsync` and `DeleteCommand.ExecuteAsync`. Each handler is `async void` and awaits its job without recording that the job is under way. As soon as it reaches an await that does not complete at once, the interface can deliver another click, and the handler begins again from the top. So the saving worth having here is to avoid doing a whole job twice, since nothing in the handlers' own lines costs enough to matter.

Take an export of an exam named "Hoc ky 1". Under the present lines the first click opens the save picker with "Hoc ky 1.zip" and then awaits `ExportArchiveAsync`. A second click on the same row during that wait opens another picker, and accepting the same suggestion starts a second archive job aimed at the same path. Under the new lines the first click puts the row into `_running`. The second click finds it there, `Add` returns false, and the handler ends before any picker appears.

Deleting has the same gap, and the two row actions also overlap each other. Today a delete click on a row whose archive is still being written shows the confirmation and, once confirmed, runs the delete while the export is reading that exam. Using the row itself as the key for both actions covers this case without a separate rule. The cost is that the delete click is ignored and has to be repeated after the export ends. I accept that, because deleting an exam in the middle of archiving it is hardly what anyone intends.

For imports the natural key is the chosen path. If `D:\de\toan.epk` is being imported and is picked again, the present code calls the import a second time with the same path and a null password. With the claim in place the second pick finds the path already held and returns. Picking `D:\de\van.epk` meanwhile has a different key and goes ahead as it does now. The picker itself can still open during an import, because the path is only known after it closes, and that is cheap next to the import.

The simplest alternative is one busy flag for the whole view. I decide against it because it would also refuse an export of one exam while another is being exported, or an import of a different package, and both work today. Disabling the clicked button would give visible feedback, but it would not stop the delete button of a row whose export is running, and it could interfere with whatever the markup does with that button's enabled state. A set of keys drops only the work whose file or exam is already being worked on.

One set can hold both kinds of key, since a path is a string and a row is an `ExamRowViewModel`, so the two never compare equal. Paths compare by value, which is needed because each pick produces a fresh string. Rows probably compare by reference. If the view model rebuilds its rows while an export runs, a new row object for the same exam would not match, and a click on it would behave as it does now. That is a limit of the guard and not a regression.

The password loop needs some care. An encrypted package throws `EpkPasswordException`, the user is asked, and the import is tried again, possibly several times. The claim has to cover that whole exchange and not a single attempt, otherwise the path would be free between tries. I therefore move the loop into its own method, `ImportEpkWithPasswordAsync`, and run it under one claim. The first attempt still uses a null password and a cancelled prompt still ends the import.

Releasing the claim belongs in a `finally`. A cancelled save picker, a declined confirmation and an exception all leave through it, so none of them can block a row or a file for the rest of the view's life. An exception still travels through `RunOnceAsync` into the `async void` handler as before, because nothing catches it on the way. The handlers start on the interface thread and their continuations normally return there, so a plain `HashSet` needs no lock.

The claims belong to one instance of the view. If navigation creates a new view while a job is running, that view starts with an empty set. A guard in the view model would close that gap, and it is still worth checking whether it already refuses some overlaps. Even so, the view is the right place to stop a second save picker or confirmation from appearing at all.

A test should hold an import open with an unfinished task, trigger the same path again and expect a single call, then trigger another path and expect it to start. For rows, it should check that delete is ignored while the same row is exporting, and that another row is unaffected. It should also check that a job which throws or is cancelled can be started again.

@@ -2,7 +2,9 @@
  * Code-behind for the exam list. Its handlers pick files or a save location through the window's
  * storage provider, ask for confirmation or a password where needed, and pass the result to
  * ExamsListViewModel. Row actions take the exam row from the Tag of the clicked control. Each
- * handler returns quietly when the view model, the owner window or the chosen path is missing.
+ * handler returns quietly when the view model, the owner window or the chosen path is missing, and
+ * also when the same file is already being imported or the same exam is already being exported or
+ * deleted.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -23,6 +25,30 @@
     /// </summary>
     private Window? Owner => TopLevel.GetTopLevel(this) as Window;
 
+    /// <summary>
+    /// What is being worked on right now: the path of each running import and the row of each
+    /// running export or delete. Only touched on the UI thread.
+    /// </summary>
+    private readonly HashSet<object> _running = [];
+
+    /// <summary>
+    /// Runs the work unless other work with an equal key is still running, in which case it does
+    /// nothing.
+    /// </summary>
+    private async Task RunOnceAsync(object key, Func<Task> work)
+    {
+        if (!_running.Add(key)) return;
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            // Also reached on cancel and on failure, so the same action can be tried again.
+            _running.Remove(key);
+        }
+    }
+
     private async Task<string?> PickFileAsync(string title, string pattern)
     {
         if (Owner is not { } w) return null;
@@ -39,6 +65,12 @@
     private async void OnImportEpk(object? sender, RoutedEventArgs e)
     {
         if (Vm is not { } vm || await PickFileAsync("Gói kỳ thi", "*.epk") is not { } path) return;
+        // One claim covers every password attempt, not just the first.
+        await RunOnceAsync(path, () => ImportEpkWithPasswordAsync(vm, path));
+    }
+
+    private async Task ImportEpkWithPasswordAsync(ExamsListViewModel vm, string path)
+    {
         // Starts as null so the first attempt runs without a password; only an
         // EpkPasswordException leads to a prompt.
         string? password = null;
@@ -66,7 +98,8 @@
 
     private async void OnImportArchive(object? sender, RoutedEventArgs e)
     {
-        if (Vm is { } vm && await PickFileAsync("Bản lưu trữ kỳ thi", "*.zip") is { } path) await vm.ImportArchiveAsync(path);
+        if (Vm is not { } vm || await PickFileAsync("Bản lưu trữ kỳ thi", "*.zip") is not { } path) return;
+        await RunOnceAsync(path, async () => await vm.ImportArchiveAsync(path));
     }
 
     private async void OnExport(object? sender, RoutedEventArgs e)
@@ -74,22 +107,30 @@
         // The exam row comes from the Tag of the clicked button; a sender without an
         // ExamRowViewModel tag does nothing.
         if (Vm is not { } vm || (sender as Control)?.Tag is not ExamRowViewModel row || Owner is not { } w) return;
-        var file = await w.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+        // The picker is part of the claimed work, so a second click does not even open it.
+        await RunOnceAsync(row, async () =>
         {
-            Title = "Lưu trữ kỳ thi", SuggestedFileName = row.Name + ".zip", DefaultExtension = "zip",
+            var file = await w.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+            {
+                Title = "Lưu trữ kỳ thi", SuggestedFileName = row.Name + ".zip", DefaultExtension = "zip",
+            });
+            // The suggested name is the exam name plus ".zip"; for example, an exam named "Hoc ky 1"
+            // suggests "Hoc ky 1.zip".
+            if (file?.TryGetLocalPath() is { } path) await vm.ExportArchiveAsync(row, path);
         });
-        // The suggested name is the exam name plus ".zip"; for example, an exam named "Hoc ky 1"
-        // suggests "Hoc ky 1.zip".
-        if (file?.TryGetLocalPath() is { } path) await vm.ExportArchiveAsync(row, path);
     }
 
     private async void OnDelete(object? sender, RoutedEventArgs e)
     {
         if (Vm is not { } vm || (sender as Control)?.Tag is not ExamRowViewModel row || Owner is not { } w) return;
-        // The exam is deleted only after confirmation in the danger-styled dialog; cancelling or
-        // closing the window leaves it untouched.
-        if (await ConfirmDialog.AskAsync(w, "Xóa kỳ thi",
-                $"Xóa kỳ thi “{row.Name}” cùng toàn bộ dữ liệu (môn, thí sinh, bài làm)? Không hoàn tác được.", "Xóa", danger: true))
-            await vm.DeleteCommand.ExecuteAsync(row);
+        // Shares its key with the export, so an exam is not deleted while its archive is written.
+        await RunOnceAsync(row, async () =>
+        {
+            // The exam is deleted only after confirmation in the danger-styled dialog; cancelling or
+            // closing the window leaves it untouched.
+            if (await ConfirmDialog.AskAsync(w, "Xóa kỳ thi",
+                    $"Xóa kỳ thi “{row.Name}” cùng toàn bộ dữ liệu (môn, thí sinh, bài làm)? Không hoàn tác được.", "Xóa", danger: true))
+                await vm.DeleteCommand.ExecuteAsync(row);
+        });
     }
 }
